There is no way to silence input for a while, for instance while a blocking dialog is open. The only lever is to switch the controller to another input mode, which loses track of the mode in use, and any later mode switch starts listening again.

We want callers to be able to suspend input and resume it later. Overlapping requests should each count, so input returns only after the last one is released. The active mode must stay readable and switchable meanwhile, and the mode active at resume time should start listening on the following frame. An unmatched resume should log an error.

The controller treats "which mode is active" and "is that mode listening" as one thing. In `SetActiveInputMode` the old mode gets `IsEnabled = false`, the new one becomes `m_activeInputMode`, and `m_enableInputModeOnNextFrame` goes to true with `m_enableInputModeFrame` set to `Time.frameCount + 1`. While a mode is being applied from the config, the first one gets `IsEnabled = true` straight away. Nothing in those places can say that a mode is active but should stay quiet for now.

The tempting workaround is to save the mode, switch to a mode with no events, and let `PopActiveInputMode` bring the old one back. That needs such a mode in the config, and it breaks as soon as anyone else switches. The camera controller moves to "cameraNav" and then back to the name it remembered, and the guideline managers go to "itemCreation" or "modifyItem" on their own schedule. Any of those calls during the silence would set the flag and bring input back. So I want suspension to be a separate state that sits on top of the active mode, not another mode.

I use a counter, `m_suspendCount`, rather than a boolean. Two dialogs can overlap, and with a boolean the first one to close would wake input under the second. With a count, `SuspendInput` increments, `ResumeInput` decrements, and only the call that reaches 0 schedules the enabling. `IsInputSuspended` simply reports whether the count is above 0, and the two places that start a mode listening ask it.

Take a switch from "default" to "itemCreation" on frame 100. Today the flag becomes true and the target frame 101, whatever the caller wanted. With input suspended beforehand, the same call still turns "default" off and still makes "itemCreation" the active name, but the flag becomes false, so nothing is scheduled. If the last `ResumeInput` comes on frame 250, the flag becomes true and the target frame 251, and it is "itemCreation" that wakes up, not the mode that was active when the silence began. Without any suspension the call gives true and 101 exactly as before.

Suspending has to cover a switch that is still pending. If a mode is chosen on frame 100 and input is suspended later in that same frame, the flag is already true, and the per-frame callback would probably enable the mode on frame 101 regardless. `SuspendInput` therefore clears `m_enableInputModeOnNextFrame` as well as setting `IsEnabled` to false on the active mode. Resuming reuses the next-frame delay instead of enabling at once; the delay probably exists so that the key press which caused a change is not also seen by the new mode, and closing a dialog with a key is the same situation.

The config path needs the same care. If the config is applied while input is suspended, an unconditional `IsEnabled = true` on the first mode would break the silence, so it becomes `!IsInputSuspended()`. With a count of 0 that is still true, so normal start-up is unchanged. Both new calls also tolerate a controller with no active mode: suspending only counts, and resuming schedules nothing, which avoids leaving a pending enable with no mode to apply it to.

An unmatched `ResumeInput` must not push the count to -1, because the next suspend would then bring it only to 0 and input would be reported as not suspended. I log an error through `Logger` and return, leaving the state alone. Existing callers see no difference as long as nobody suspends, and the active mode name keeps its meaning during suspension, so code comparing it with "cameraNav" or "default" still gets the real mode.

A test should pin down that the active name survives a suspend, that switching while suspended updates the name without listening, and that two suspends need two resumes. It should also check that suspending right after a switch cancels the pending enable, that the mode listens one frame after the last resume and not in the same frame, and that a surplus resume leaves a later suspend fully effective.

@@ -38,6 +38,9 @@
 	// Input mode enabling
 	private bool m_enableInputModeOnNextFrame;
 	private int m_enableInputModeFrame;
+	
+	// Number of suspend requests that are not resumed yet
+	private int m_suspendCount;
 	
 	// Input mode order
 	private Stack<string> m_inputModesStack;
@@ -127,7 +130,7 @@
 			
 			// Initialize first input mode as active
 			if (i == 0) {
-				newInputMode.IsEnabled = true;
+				newInputMode.IsEnabled = !IsInputSuspended();
 				m_activeInputMode = newInputMode;
 				m_activeInputModeName = newInputMode.m_name;
 			} else {
@@ -247,7 +250,8 @@
 			if (m_activeInputMode != null) {
 				m_activeInputMode.IsEnabled = false;
 			}
-			m_enableInputModeOnNextFrame = true;
+			// A suspended input mode is enabled when input is resumed
+			m_enableInputModeOnNextFrame = !IsInputSuspended();
 			m_enableInputModeFrame = Time.frameCount + 1;
 			m_activeInputMode = newInputMode;
 			m_activeInputModeName = m_activeInputMode.m_name;
@@ -270,6 +274,47 @@
 		if (m_inputModesStack.Count > 0) {
 			SetActiveInputMode(m_inputModesStack.Pop());
 		}
+	}
+	
+	/// <summary>
+	/// Stop listening to input events, whatever the active input mode is.
+	/// The active input mode can still be read and switched meanwhile.
+	/// Each call must be matched by a call to <c>ResumeInput</c>.
+	/// </summary>
+	public void SuspendInput()
+	{
+		++m_suspendCount;
+		m_enableInputModeOnNextFrame = false;
+		if (m_activeInputMode != null) {
+			m_activeInputMode.IsEnabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Release one suspend request. Once all of them are released,
+	/// the active input mode listens again from the next frame.
+	/// </summary>
+	public void ResumeInput()
+	{
+		if (m_suspendCount == 0) {
+			Logger.LogError("Unable to resume input, it is not suspended!\n");
+			return;
+		}
+		
+		--m_suspendCount;
+		if (m_suspendCount == 0 && m_activeInputMode != null) {
+			m_enableInputModeOnNextFrame = true;
+			m_enableInputModeFrame = Time.frameCount + 1;
+		}
+	}
+	
+	/// <summary>
+	/// Return true if input is currently suspended.
+	/// </summary>
+	/// <returns>True if at least one suspend request is not resumed yet</returns>
+	public bool IsInputSuspended()
+	{
+		return m_suspendCount > 0;
 	}
 	
 	/// <summary>
